When a requirement row has a parent value that is not a whole number, the row is left out of the model, and the read error shows only the bare value. If that value is empty, the error shows nothing at all. Users cannot tell which requirement to repair. The error text should show the rejected value in quotes, or say it is empty, and give the requirement's id and name, or say which is missing.

When `int.TryParse` rejects `childId`, the code records an `UnexpectedTypeReadErrorInfo` under `builder.Identifier` and returns. The comment above says what that return costs: the row is dropped. So this error is the only thing a user ever learns about the requirement, yet the only piece of row data in it is `childId` itself. The identifier is generated from row data rather than being something a user can search for in the table, so it does not help anyone find the row.

The weakness shows with concrete values. Take a requirement with id 42, the name Login must time out and the parent text 7.5. The present line passes 7.5 as the offending value, which could belong to any row. If the parent column is empty, the argument is empty as well, and whatever sentence the error info builds around it probably has a hole in it. With the new text the first case reads "7.5" (requirement with id 42, name "Login must time out"), and the second reads empty (requirement with id 42, name "Login must time out").

I put this into the value argument because it is the one free-text slot at this call. The column name, `typeof(int)` and `Category.Reader` already say what was expected, and they stay as they are. Extending the error info class would reach every other reader that uses it, for a need that belongs to this table. Parsing more leniently, or keeping the row with a substitute parent, would change which rows reach the model, and that is a different decision from wording. It still has to be checked that nothing compares the value of this error info as data; it is probably only displayed.

The quotes have two jobs. A parent text made only of blanks stays visible as a quoted gap, and a column that literally holds the word empty appears in quotes, so it cannot be confused with a missing value. Id and name can be missing too, so each gets its own wording, no id and no name, instead of leaving a dangling label. `string.IsNullOrEmpty` covers both null and the empty string, so I need not rely on which of the two a database null turns into. The wording is plain English in the code, so it is not translated; I accept that for a diagnostic text.

A test should feed one row with a non-numeric parent and pin the complete text, then one with an empty parent, and one where id and name are empty too, which gives empty (requirement with no id, no name). It should also confirm that such a row still yields one error and no model object, and that a parent of 7 raises no error here. The model reader creates this class with only the SQL factory, and the constructor is not touched, so that call keeps compiling.

@@ -71,11 +71,14 @@
 
 			// If the parent column does not parse as an int, only an error is recorded under the
 			// row's identifier. The return skips the info tag, the cache entry and the model
-			// store, so the row is dropped.
+			// store, so the row is dropped and the error text is all the user gets to see of it.
 			int parentIdInt;
 			if (!int.TryParse(childId, out parentIdInt))
 			{
-				container.AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(59298), childId, typeof(int), Category.Reader));
+				// The identifier is generated and cannot be searched for in the table, so the
+				// text itself names the row.
+				var rejectedParent = DescribeRejectedParent(childId, idText, nameText);
+				container.AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(59298), rejectedParent, typeof(int), Category.Reader));
 				return;
 			}
 			metaInfo.AddOrUpdateInfoTag(ResourceStrings.GetString(59370), ResourceStrings.GetString(59363));
@@ -95,6 +98,27 @@
 			}
 			container.AddToModelStore(builder.ToIntermediateObject());
 		});
+	}
+
+	private static string DescribeRejectedParent(string parentText, string idText, string nameText)
+	{
+		// For example: "7.5" (requirement with id 42, name "Login must time out").
+		// The quotes keep blanks visible and set a real value apart from the word for a missing one.
+		var shownParent = "empty";
+		if (!string.IsNullOrEmpty(parentText)) shownParent = Quote(parentText);
+
+		var shownId = "no id";
+		if (!string.IsNullOrEmpty(idText)) shownId = "id " + idText;
+
+		var shownName = "no name";
+		if (!string.IsNullOrEmpty(nameText)) shownName = "name " + Quote(nameText);
+
+		return shownParent + " (requirement with " + shownId + ", " + shownName + ")";
+	}
+
+	private static string Quote(string text)
+	{
+		return "\"" + text + "\"";
 	}
 
 	public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader container)
